Hatred in the character AI works the same for everyone: it updates every second, loses ten percent each time, and the target is always whoever has the highest value. Two attackers with nearly equal hatred can therefore make a character flip between them, and designers cannot tune this. Let the AI data carry an optional `hatred` element with `interval` (seconds, governing growth and decay alike), `reducePercent` and `switchPercent` (the lead a rival needs before the current target is dropped), both percents out of 100. Out-of-range values must not break the update. Characters without the element must behave as they do today.

Two of the three numbers that shape hatred are constants today. `m_HatredChangeSpace` is 1.0 and `m_HatredReducePercent` is 0.1, both `readonly`, so every character that uses this component forgets its attackers at the same pace. The third number does not exist at all: when the hatred table changes, `onHatredChange` assigns `highestHatredCh` to `target` with no regard for whom the character is already fighting.

That last point is the one a player would notice. Say the current target stands at 10 and a second attacker reaches 10.5. The present assignment hands the target to the second attacker at once. If the first one then lands a small hit and reaches 11, it takes the target back. `Character` adds hatred in proportion to damage, so two attackers of similar strength can probably trade places like this for a whole fight.

The AI already reads its states and behaviours from XML in `init`, so that is the natural home for these settings. `init` walks the child elements and tells them apart by name, which makes a `hatred` element one more branch beside `state` and `behavior`. I prefer this to public setters, because each character's tuning then stays with the rest of its AI data and no caller has to learn a new method. Making the fields public for the inspector would suit a component placed in a scene by hand, but here the settings belong to data.

For the units, I take both percents out of 100 and divide by 100 when reading them, since the candidate states already use a percent attribute on that scale. Internally the fields stay fractions, so the decay expression does not change. With `reducePercent` at 5, a value of 10 becomes 9.5 and then 9.025, where the present fixed rate gives 9 and then 8.1. Values below 1 still do not decay, because the check just above the subtraction stays as it is.

For the switch margin I add `shouldKeepTarget`, which is asked just before the assignment. It returns true when the current target has an entry above 0 and the highest value is no more than that entry times one plus the margin. With `switchPercent` at 20 and a current target at 10, a rival at 10.5 or 11 does not take over, while one at 13 does. If the current target is itself the highest, the method also answers true, and leaving `target` alone gives the same result as assigning it again.

A fixed lead in points would be simpler to explain but would age badly. Decay takes the same fraction from every value of at least 1, so the ratio between two such entries survives each round while their difference shrinks. A proportional margin therefore means the same thing at 100 as at 10. It also avoids a lock-in timer, which would need its own state and its own rules for when a target dies.

The margin must never hold on to a target that no longer counts. A target missing from the table, or whose entry is 0 or lower, is not kept, and the highest character takes over as it does now. A null target is checked before the lookup, because a dictionary rejects a null key. The `setEnable(true)` call stays outside the new condition, so the AI is still switched on whether or not the target moves. `Character` also assigns the target directly in places; with a margin set, such a target can now survive a re-evaluation if it already has hatred, which fits the purpose of the option.

Bad numbers need some care. An interval of 0 or less would make the hatred update run on every frame, so I ignore it and keep the current value. A reduction above 100 would push hatred below zero and a negative one would make it grow, so it is clamped to the 0 to 1 range after division. A negative margin becomes 0. Text that is not a number still throws from `Convert.ToSingle`, which is better than hiding a typo in the data.

Compatibility rests on the defaults. The interval starts at 1.0, the reduction at 0.1 and the margin at 0, and a margin of 0 makes `shouldKeepTarget` return false immediately, so data without the element leads to the same assignment as before. `Character` calls `init` from two places, and an attribute that a later call leaves out keeps its current value. The interval covers automatic growth too, so a longer one also means less growth per second. A few comments state one second or ten percent as fixed facts, so I reword those.

A test should pin down the default first: at 10 against 10.5 the target moves. With a margin of 20 it should stay at 11 and move at 13, and it should move at once when the current target's hatred drops to 0. On the data side, an interval of 0 should leave one second in force, a reduction of 150 should bring a value to 0 and not below, and an element with only one attribute should leave the other two settings untouched.

@@ -2,8 +2,9 @@
  * Drives one character's AI as a component: a hatred table picks the target, and a state machine
  * runs behaviours parsed from XML. Each behaviour pairs a trigger, whose conditions must all hold,
  * with weighted candidate states. gotoNextState prefers pending repeats, then queued combo steps,
- * then the first trigger whose weighted pick can switch state. Every second, Update adds
- * auto-growth hatred, decays hatred and re-evaluates the target. init must run before setEnable or
+ * then the first trigger whose weighted pick can switch state. Once per hatred interval, by default
+ * every second, Update adds auto-growth hatred, decays hatred and re-evaluates the target. init
+ * must run before setEnable or
  * gotoNextState, because those use m_Owner and m_AiStateMachine without null checks.
  */
 using FallenTitan;
@@ -45,8 +46,14 @@
     /// Every m_HatredChangeSpace seconds, each value of at least 1 loses m_HatredReducePercent of
     /// itself.
     /// </summary>
-    private readonly float m_HatredChangeSpace = 1.0f;
-    private readonly float m_HatredReducePercent = 0.1f;
+    private float m_HatredChangeSpace = 1.0f;
+    private float m_HatredReducePercent = 0.1f;
+    /// <summary>
+    /// The current target is kept until another character's hatred leads its own by more than this
+    /// fraction; 0 always follows the highest. Like the two values above, it can be set by the
+    /// "hatred" element of the AI data.
+    /// </summary>
+    private float m_HatredSwitchPercent = 0.0f;
     private float m_CurrentHatredTime = 0.0f;
     /// <summary>
     /// Holds the amount added to each listed character's hatred once per hatred interval.
@@ -177,8 +184,25 @@
     }
 
     /// <summary>
-    /// The target is the character with the highest hatred above 0. When every entry is 0 or the
-    /// table is empty, the nearest valid enemy is given 1 hatred instead.
+    /// A target without hatred is never kept. Example: with a switch fraction of 0.2, a target at
+    /// 10 is kept against a highest value of 11 and given up against 13.
+    /// </summary>
+    private bool shouldKeepTarget(float highestVal)
+    {
+        if (m_HatredSwitchPercent <= 0 || m_Target == null)
+            return false;
+
+        HatredInfo currentInfo = null;
+        if (!m_Hatred.TryGetValue(m_Target, out currentInfo) || currentInfo.hatredVal <= 0)
+            return false;
+
+        return highestVal <= currentInfo.hatredVal * (1 + m_HatredSwitchPercent);
+    }
+
+    /// <summary>
+    /// The target is the character with the highest hatred above 0, unless shouldKeepTarget holds
+    /// on to the current one. When every entry is 0 or the table is empty, the nearest valid enemy
+    /// is given 1 hatred instead.
     /// </summary>
     private void onHatredChange()
     {
@@ -243,7 +267,10 @@
         {
             if (highestHatredCh != null)
             {
-                target = highestHatredCh;
+                if (!shouldKeepTarget(hatredVal))
+                {
+                    target = highestHatredCh;
+                }
                 setEnable(true);
             }
         }
@@ -357,6 +384,21 @@
             if (element.Name == "state")
             {
                 m_AiStateMachine.init(element, owner);
+            }
+            else if (element.Name == "hatred")
+            {
+                // Attributes left out keep their current values. Both percents are out of 100.
+                if (element.HasAttribute("interval"))
+                {
+                    // 0 or less would update hatred on every frame, so it is ignored.
+                    float interval = Convert.ToSingle(element.GetAttribute("interval"));
+                    if (interval > 0)
+                        m_HatredChangeSpace = interval;
+                }
+                if (element.HasAttribute("reducePercent"))
+                    m_HatredReducePercent = Mathf.Clamp01(Convert.ToSingle(element.GetAttribute("reducePercent")) / 100f);
+                if (element.HasAttribute("switchPercent"))
+                    m_HatredSwitchPercent = Mathf.Max(0f, Convert.ToSingle(element.GetAttribute("switchPercent")) / 100f);
             }
             else if(element.Name == "behavior")
             {
@@ -497,8 +539,9 @@
 
                     var kv = enumerator.Current;
 
-                    // Only values of at least 1 decay. Example: 10 becomes 9 and then 8.1, while
-                    // 1.05 drops to 0.945 and stays there, still above 0 and so still targetable.
+                    // Only values of at least 1 decay. Example: at the default 10 percent, 10
+                    // becomes 9 and then 8.1, while 1.05 drops to 0.945 and stays there, still
+                    // above 0 and so still targetable.
                     if (kv.Value.hatredVal >= 1)
                     {
                         kv.Value.hatredVal -= kv.Value.hatredVal * m_HatredReducePercent;
